The driver passes durations to the game loop without checking them. `double.Parse` accepts "NaN" and "Infinity", so a line such as "wait Infinity" probably blocks the script forever. Negative values from "wait" or "hold" go straight through as well.

"hold" has a second problem. If the wait between press and release fails, the release never happens, and the element stays pressed for every later line of the script.

Wanted behaviour:
- Reject durations that are not finite, or that are below zero, with an ordinary error line.
- Do this before anything is pressed.
- Make sure a held element is always released, even when the wait fails.

There are two paths from a line of input to a wait on the game loop. "wait" parses its argument with `double.Parse` under the invariant culture and hands the number to the `Wait` helper, which calls `host.Wait(seconds)`. "hold" parses milliseconds with `int.Parse`, presses the element, calls `host.Wait(ms / 1000.0)` and then releases. Neither path looks at the number. The invariant culture parses "NaN", "Infinity" and "-Infinity" without complaint, so those values reach `host.Wait`. So does any negative number.

I don't know exactly how `host.Wait` runs frames. It probably compares elapsed time against the requested span, so each bad value is a risk:
- Positive infinity would never be reached, and the script would hang with no output.
- NaN makes every comparison false, so depending on how the loop is written it either returns at once or never returns.
- A negative span might return immediately, or it might trip a check deeper in the host with a message that has nothing to do with the line that caused it.

None of these is something a script author means. The place to catch it is where the text becomes a number, because there the error can still come back through the normal "error: " reply.

The second weakness is in `Hold`. The sequence is press, wait, release, with nothing protecting the release. If `host.Wait` throws, the exception leaves `Hold` and the top-level catch turns it into an error line. That part is fine. The problem is that `GuiScreen.Release(n)` never runs, so element `n` stays pressed. Later "click" or "hold" lines then run against a screen in a state the script author cannot see. The fix is to release on the failure path too, and still report the wait's own error.

I'm putting the duration check in one small local function that both helpers use. It takes a double, throws an `ArgumentException` if the value is NaN, infinite or below zero, and otherwise returns the value unchanged. `Wait` passes its seconds through it. `Hold` converts its milliseconds to seconds first and checks the result before it presses anything, so a rejected hold leaves the screen untouched. That is better than pressing and then failing.

I considered validating inside the switch arms instead. I rejected that because the switch is a table of one-line verbs, and both helpers are already where the duration is used. The exception message becomes the reply through the existing `catch (Exception e) { reply = "error: " + e.Message; }`. `ArgumentException` built with only a message has exactly that message, so the output reads cleanly. The message prints the value with the invariant culture, which shows "Infinity" and "NaN" literally.

For the release, I use a catch that releases and then rethrows, not a finally. On success, `Hold` still has to return whatever `GuiScreen.Release(n)` says, exactly as today. On failure, the error that matters is the wait's. If the host is failing badly, the release may throw too. So the release on the failure path sits in its own try with an empty catch, which keeps it from replacing the original exception. A bare `throw;` then preserves that original exception.

The existing early return when the press reply is non-empty stays as it is. If the press did not go through, there is nothing to release.

Edge cases:
- Zero is still allowed. "wait 0" and "hold 3 0" are legitimate ways to give the game one turn of the loop.
- Negative zero passes the `seconds < 0` test as false, which is harmless.
- Large finite values are not capped. A long wait may be exactly what a script wants.
- The `ms` argument stays an int, so only its sign needs checking after the division.
- `int.Parse` already rejects "NaN" and "Infinity" for hold, so for hold only negatives are new.

Examples under the present lines:
- "wait Infinity" calls `host.Wait(double.PositiveInfinity)` and probably never returns.
- "hold 4 -250" presses element 4, calls `host.Wait(-0.25)` and releases.

Under the new lines:
- "wait Infinity" prints "error: duration must be zero or more finite seconds, got Infinity" and the script continues.
- "hold 4 -250" prints the same message ending in "got -0.25", and element 4 is never pressed.
- "wait 0.5" and "hold 4 250" behave exactly as before: no output on success, and the release reply for the hold.

A test should pin down several things:
- "wait NaN", "wait Infinity" and "wait -1" each produce a single error line and then let the next line run.
- "hold n -1" leaves the screen unchanged, so a following "screen" shows nothing pressed.
- A hold whose wait throws is followed by a state where element n is released.
- Valid waits and holds still produce no extra output.

Two comments need updating. The comment on the milliseconds conversion in `Hold` should describe the check before anything is pressed. The comment above the switch, which explains how argument errors become replies, should also mention rejected durations.

@@ -37,7 +37,7 @@
     {
         // Lines starting with "." or "/" go to the client or server as commands, whatever the
         // first word is. A verb missing its argument throws on w[1] or w[2], and the catch reports
-        // that as an error.
+        // that as an error. So does a wait or hold whose duration is negative, NaN or infinite.
         reply = w[0] switch
         {
             _ when line.StartsWith(".") => host.ClientCommand(line),
@@ -60,16 +60,26 @@
 }
 return 0;
 
-string Wait(double seconds) { host.Wait(seconds); return ""; }
+string Wait(double seconds) { host.Wait(CheckDuration(seconds)); return ""; }
 
 // Presses element n, lets ms of frames pass while the game runs, then releases it.
 string Hold(int n, int ms)
 {
+    // The milliseconds are converted to seconds: 250 becomes 0.25. A bad duration is rejected
+    // here, before anything is pressed.
+    double seconds = CheckDuration(ms / 1000.0);
     string pressed = Gui(() => GuiScreen.Press(n));
     // A non-empty reply from the press is returned as is, and the wait and release are skipped.
     if (pressed != "") return pressed;
-    // The milliseconds are converted to seconds: 250 becomes 0.25.
-    host.Wait(ms / 1000.0);
+    try { host.Wait(seconds); }
+    catch
+    {
+        // The element is released even when the wait fails, so it does not stay pressed for the
+        // lines after this one. The wait's error is the one reported; a failing release must not
+        // hide it.
+        try { Gui(() => GuiScreen.Release(n)); } catch { }
+        throw;
+    }
     return Gui(() => GuiScreen.Release(n));
 }
 
@@ -80,3 +90,12 @@
     host.Invoke(() => result = action());
     return result;
 }
+
+// Rejects durations the game loop cannot sensibly run for: NaN and the infinities, which
+// double.Parse accepts as "NaN" and "Infinity", and anything below zero. Zero is allowed.
+double CheckDuration(double seconds)
+{
+    if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+        throw new ArgumentException("duration must be zero or more finite seconds, got " + seconds.ToString(CultureInfo.InvariantCulture));
+    return seconds;
+}
